Resolving a path into a switch's action list treats bad positions unevenly. A position equal to or past the number of actions gives a plain false, but a negative one ends in an ArgumentOutOfRangeException from the list lookup. A negative position should also give false, like any other place that does not exist.

The same method also repeats its model check and hand-off for each of six action kinds, which makes it hard to read and extend. Please rework it so that picking the action, choosing the kind and checking the model are each expressed once. All other results should stay as they are.

GetDataCore does three jobs in one body. It takes frames off the context, picks an action by position from a snapshot of the model's ActionList, and then decides which nested manager or checker handles the rest of the path. The jobs are simple, but they are interleaved, and the last one is written out six times with small variations. I want to pull them apart while keeping the order in which frames leave the context.

The actual defect is in the bounds check. The only condition is that actionListItem.Index is greater than or equal to actionList.Count. That covers positions at or past the end, but nothing covers positions below zero. Index is passed straight to the list's int indexer and nothing in these lines restricts its sign, so a negative value goes through the guard as if it were fine.

Take a list of three actions and an index of -1. Under the present lines, -1 >= 3 is false, so the early return is skipped. The third frame is dequeued, and then actionList[-1] throws ArgumentOutOfRangeException. With the new check, index < 0 is true, TryPickAction returns false, and GetDataCore returns false before it reads the kind frame. That is exactly how a position past the end already behaves.

For contrast, take index 3 with the same three actions. Today 3 >= 3 is true and the method returns false; in the new code the second half of the condition gives the same answer at the same point. Index 2 passes both versions and picks the last action. So the valid range is unchanged, and the only positions whose outcome moves are the negative ones.

The other weakness is the repetition. Every branch casts tryModel with as, compares the result to null, returns false on a mismatch, builds the handler and calls it. Only the model interface, the handler type and the final call differ. Someone adding a kind has to copy the whole pattern, and forgetting the null test would pass a null model to a handler instead of returning false. The formula branch even reuses the local name switchDataTransferLocationManager, which is the sort of residue copying leaves behind.

I considered only adding the missing comparison to the existing if. It would repair the negative case, but it would leave the six copies in place, and those are the larger maintenance cost here. Since the picking code has to be touched anyway, I prefer to give it a method of its own, where the rule for a valid position is stated once next to the lookup it protects.

The tempting alternative for the dispatch is a dictionary from kind frame to handler. I am staying away from that. The comment above the chain says the table returns a new frame on each read and that the comparisons rely on how IdentityLocationFrame defines ==. A dictionary would rely on Equals and GetHashCode instead, and whether those agree with the operator would have to be checked first. Keeping the chain of == tests keeps the matching rule exactly as it is, in the same order.

So the shape is this. GetDataCore reads the index frame, asks TryPickAction for the action, reads the kind frame and passes everything to LocateByKind. LocateByKind holds the six comparisons and the final throw. Each branch calls LocateAs with the model interface that kind requires and a lambda that builds the handler and runs it. LocateAs does the cast and the null test in one place, and calls the lambda only when the cast succeeds.

The picked action travels as object. The present code lets var infer the element type of ActionList, and I would rather not tie the helpers to it. Each branch already narrows with as to its own interface, and doing the same from object gives the same answer. A null entry in the list, if one can occur at all, still fails the cast and still gives false.

The differences between kinds must survive. Bit, word, data transfer and formula transfer call TryGetData with the context and getData; window and key call CanLocate with only the context. The lambdas preserve that split, so the callback is still not handed to the two checkers. Changing what those kinds supply would be a separate decision and has no place here.

The unknown-kind case also stays distinct. When none of the six comparisons matches, NotRecognizedLocationFrameException is still thrown with the kind frame. It is still reached only after the position has been accepted, because the pick happens before the kind frame is dequeued. A mismatch is different: index 1 pointing at a bit action while the kind frame says Word yields null from the cast today and false, and LocateAs gives the same false.

As for callers, the switch property's address provider builds this manager and asks it for an IWritableAddress through GetData. Its call compiles as before, since the constructor and the override keep their signatures. For a negative position it will now get whatever GetData does with a false result, which is probably its usual answer for a path that does not resolve, instead of an exception from the list. What that answer is exactly still has to be checked in the base class, but it is the one that a position past the end already produces.

There is one subtle effect on the context. With a negative index the kind frame used to be taken off before the exception; now it remains in the context when false comes back. That matches the path for too large an index, so anyone who looks at the context after a failure sees one consistent state. The snapshot is also still taken once per call, and both the bounds check and the lookup use it inside TryPickAction.

Tests should pin the boundaries first: with three actions, indexes -1 and 3 give false without an exception, while 0 and 2 reach their actions. Then, for each of the six kinds, a matching model should reach its handler and a non-matching model should give false. One more case should confirm that an unknown kind at a valid index still throws NotRecognizedLocationFrameException, and another that the same unknown kind at index -1 gives false, because the position is judged first.

@@ -58,70 +58,83 @@
 			// before the index frame can be read. Its value is not compared.
 			locatingContext.Dequeue<IdentityLocationFrame>();
 			var actionListItem = locatingContext.Dequeue<IndexLocationFrame>();
-			// The action list is copied to a list once, so the bounds check and the lookup use the
-			// same snapshot.
-			var actionList = _model.ActionList.ToList();
-			// An index equal to or past the count returns false. For example, index 3 with three
-			// actions fails.
-			if (actionListItem.Index >= actionList.Count)
+			object action;
+			if (!TryPickAction(actionListItem.Index, out action))
 			{
 				return false;
 			}
 			var actionListIdentity = locatingContext.Dequeue<IdentityLocationFrame>();
-			var tryModel = actionList[actionListItem.Index];
+			return LocateByKind(actionListIdentity, action, locatingContext, getData);
+		}
+
+		/// <summary>
+		/// Sends the rest of the context to the manager or checker of the named action kind.
+		/// </summary>
+		private static bool LocateByKind(IdentityLocationFrame actionListIdentity, object action,
+			LocatingContext locatingContext, Action<object> getData)
+		{
 			// The table returns a new frame on each read, so these comparisons rely on how
 			// IdentityLocationFrame defines ==.
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.Bit)
 			{
-				var actionModel = tryModel as ISwitchBitFuncModel;
-				if (actionModel == null)
-					return false;
-				var locationManager = new SwitchBitFunManager(actionModel);
-				return locationManager.TryGetData(locatingContext, getData);
+				return LocateAs<ISwitchBitFuncModel>(action,
+					model => new SwitchBitFunManager(model).TryGetData(locatingContext, getData));
 			}
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.Word)
 			{
-				var actionModel = tryModel as ISwitchWordFuncModel;
-				if (actionModel == null)
-					return false;
-				var locationManager = new SwitchWordFuncLocationManager(actionModel);
-				return locationManager.TryGetData(locatingContext, getData);
+				return LocateAs<ISwitchWordFuncModel>(action,
+					model => new SwitchWordFuncLocationManager(model).TryGetData(locatingContext, getData));
 			}
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.Window)
 			{
-				var actionModel = tryModel as ISwitchWindowFuncModel;
-				if (actionModel == null)
-					return false;
-				return new SwitchWindowFunLocationChecker(actionModel).CanLocate(locatingContext);
+				return LocateAs<ISwitchWindowFuncModel>(action,
+					model => new SwitchWindowFunLocationChecker(model).CanLocate(locatingContext));
 			}
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.Key)
 			{
-				var actionModel = tryModel as ISwitchFKeyFuncModel;
-				if (actionModel == null)
-					return false;
-				return new SwitchFKeyFuncLocationChecker(actionModel).CanLocate(locatingContext);
+				return LocateAs<ISwitchFKeyFuncModel>(action,
+					model => new SwitchFKeyFuncLocationChecker(model).CanLocate(locatingContext));
 			}
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.DataTransfer)
 			{
-				var actionModel = tryModel as ISwitchDataTransferModel;
-				if (actionModel == null)
-					return false;
-				var switchDataTransferLocationManager = new SwitchDataTransferLocationManager(actionModel);
-				return switchDataTransferLocationManager.TryGetData(locatingContext, getData);
-
+				return LocateAs<ISwitchDataTransferModel>(action,
+					model => new SwitchDataTransferLocationManager(model).TryGetData(locatingContext, getData));
 			}
 			if (actionListIdentity == SwitchPropertyLocationTable.ActionListLocationTable.FormulaTransfer)
 			{
-				var actionModel = tryModel as ISwitchFormulaTransferModel;
-				if (actionModel == null)
-					return false;
-
-				var switchDataTransferLocationManager = new SwitchFormulaTransferLocationManager(actionModel);
-				return switchDataTransferLocationManager.TryGetData(locatingContext, getData);
+				return LocateAs<ISwitchFormulaTransferModel>(action,
+					model => new SwitchFormulaTransferLocationManager(model).TryGetData(locatingContext, getData));
 			}
 			// A kind that matches none of the six table frames throws, unlike a type mismatch,
 			// which returns false.
 			throw new NotRecognizedLocationFrameException(actionListIdentity);
 		}
+
+		/// <summary>
+		/// Picks the action at the given position. A position outside the list gives false.
+		/// </summary>
+		private bool TryPickAction(int index, out object action)
+		{
+			action = null;
+			// The action list is copied to a list once, so the bounds check and the lookup use the
+			// same snapshot.
+			var actionList = _model.ActionList.ToList();
+			// With three actions, for example, both index -1 and index 3 fail.
+			if (index < 0 || index >= actionList.Count)
+			{
+				return false;
+			}
+			action = actionList[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the locate step when the action has the required model type, and gives false otherwise.
+		/// </summary>
+		private static bool LocateAs<TModel>(object action, Func<TModel, bool> locate) where TModel : class
+		{
+			var actionModel = action as TModel;
+			return actionModel != null && locate(actionModel);
+		}
 	}
 }
